Pressing Return in the username box of the credentials dialog does nothing, so users filling in the dialog from the keyboard get stuck there. Return in the username box should move on to the password box. It should not submit the dialog. Return in the password box keeps submitting as it does now.

Today only the password box has a KeyDown handler. `textBoxPassword_KeyDown` validates on Return and closes the dialog with OK. The comment above it says outright that Return in the username box does nothing. The designer setup for `textBoxUsername` sets its location, size and tab index but wires no key handler at all. A user who types "admin" and presses Return stays in the username box, and the single-line box probably just beeps. To reach the password box they have to press Tab or pick up the mouse.

One option is to make Return in the username box submit too, by sharing the password handler or by setting the form's AcceptButton. I prefer moving focus instead. The `Device` setter fills the password box from the device, so a submit from the username box would send a stored password the user has not looked at. AcceptButton would also take over Return in the password box through dialog-key processing, which could bypass the existing KeyDown path. A separate `textBoxUsername_KeyDown` handler that focuses `textBoxPassword` and selects all its text keeps the submit path unchanged. Selecting the text also lets a user type over a prefilled password straight away.

The new handler sets `e.SuppressKeyPress` so the Return produces no beep and reaches nothing else. It does not run `IsValid`, so no error markers appear just from moving between fields. Validation still happens only on OK or on Return in the password box. The handler is wired in the designer block next to the other `textBoxUsername` settings. The comment in the password handler must stop saying that Return in the username box does nothing.

Example: username "admin" with an empty password box. Today, Return in the username box leaves focus where it is and `DialogResult` stays None. With the handler, focus moves to the password box and the dialog stays open. Example: username "admin" with password "secret" prefilled from the device. Return in the username box now selects "secret" and does not close the dialog. A test should check that Return in the username box never yields `DialogResult.OK`. It should also check that focus ends in the password box.

@@ -145,10 +145,22 @@
             Close();
         }
 
+        private void textBoxUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return in the username box moves on to the password box rather than submitting,
+            // so a password filled in from the device is not sent before the user sees the field.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
+            }
+        }
+
         private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the password box submits on Return; pressing Return in the username box does
-            // nothing here.
+            // Only the password box submits on Return; pressing Return in the username box moves
+            // focus to the password box instead.
             if (e.KeyCode == Keys.Return)
             {
                 if (IsValid == false)
@@ -343,6 +355,7 @@
             textBoxUsername.Name = "textBoxUsername";
             textBoxUsername.Size = new Size(166, 20);
             textBoxUsername.TabIndex = 1;
+            textBoxUsername.KeyDown += new KeyEventHandler(textBoxUsername_KeyDown);
             //
             // labelUsername
             //
